When a gap cannot be worked out and arrives as NaN, the relation helper still answers with an ordinary relation, usually touching, so a failed calculation looks like a finding about the part. A class value outside the enum has a similar problem: it is named as partly held, yet ranks below everything that matters. Both cases should come out as the existing unknown relation, in name and in severity, so that nobody trusts a result that was never computed. Results for real numbers, infinities included, and for the classes already named must stay as they are.

FromInterval decides the relation through a chain of comparisons, and every comparison with NaN is false. With both bounds NaN, the tests for Sep, Pen and Unconf all fail, and then `!(hi > 1e-7)` turns a false comparison into true, so the answer is Touch. A gap that nobody managed to calculate is therefore reported as contact, which is a definite statement about the geometry and the wrong one to make without data.

FromGap feeds straight into this. For a gap of 0.5 with an error of NaN, both bounds become NaN and the present result is Touch, with rank 2. With the new first check the same call gives Unk, with rank 4. A single bad bound is just as misleading today: (NaN, 0.3) falls through to PossTouch, while (0.2, NaN) stops at the first comparison and claims Sep. Both become Unk. An ordinary call such as gap 0.5 with error 0.2 still yields the interval from 0.3 to 0.7 and still gives Sep.

The rank matters as much as the class. Callers elsewhere in the program keep the worst relation by comparing Rank values, and show its Name to the user. A NaN that becomes Touch loses to a PossTouch beside it and vanishes from the summary. As Unk it outranks both, while Unconf at 5 and Pen at 6 still win, so a known collision is never hidden behind a missing number.

Key and Rank have a related flaw for a value outside the enum, such as a bad cast. Key's discard arm returns "heldPart", so Name looks up the phrase for a partly held piece, while Rank drops the same value to 0, although HeldPart itself ranks 3. Taking a cast of 99 as the example and assuming no member has that number, the present answers are "heldPart" and 0; the new ones are "unk" and 4. HeldPart keeps its own arm, so its key does not move. The "unk" key is already in use for Unk, so the phrase behind it probably exists and no new text is needed.

Rank needs more care than Key, because its discard arm is also the intended answer for defined classes such as Free and Press. Raising that arm to 4 would make harmless relations look serious. I therefore put a guarded arm in front of it that catches only values for which Enum.IsDefined is false, and leave the plain 0 for the rest. In Key the discard arm can simply change. If some defined class has no arm there, its name moves from heldPart to unk as well, which is the more honest label, and the comment says so.

Throwing on NaN or on an undefined class is the obvious alternative, and I decide against it. These helpers feed readouts and comparisons over many relations, and one failed number should not take away the results for all the others. The enum already has a class for not knowing, with a key and a rank of its own, so using it needs no new concept and no change to any signature.

The check is for NaN and not for finiteness. An infinite gap with a finite error still reads as Sep, and a zero gap with an infinite error still reads as Unconf; both are sensible answers. An infinite gap with an equally infinite error does yield a NaN lower bound and now becomes Unk instead of PossTouch. I leave reversed bounds alone, since whether any caller produces them on purpose still has to be checked. With NaN handled first, the Touch test can read `hi <= 1e-7`, which is equivalent for every remaining number.

A test should pin NaN in the lower bound, the upper bound and both, plus a NaN gap and a NaN error through FromGap, all expecting Unk. It should repeat the documented intervals for Sep, Pen, Unconf, Touch and PossTouch, including bounds exactly at plus and minus 1e-7, which remain Touch. For an undefined class it should expect "unk" and 4, next to Free and Press at 0 and HeldPart with its key and rank unchanged.

@@ -2,8 +2,9 @@
  * Classifies relations between emboss-tool shapes and defines the small records the template code
  * passes around. The static helper turns each relation class into a key, a localized name looked
  * up through the parameter resolver, and a rank, and derives a class from a signed gap interval
- * with a 1e-7 tolerance. The records carry SVG sizing options, switch evaluation results,
- * per-field state, switch plans with their member changes, and basic issues.
+ * with a 1e-7 tolerance. A bound that is not a number and a class value outside the enum are both
+ * treated as unknown, never as a contact or a hold. The records carry SVG sizing options, switch
+ * evaluation results, per-field state, switch plans with their member changes, and basic issues.
  */
 namespace TorviNia.Core.Templates;
 
@@ -18,41 +19,51 @@
 public static class EmbossToolRelationClasses
 {
     /// <summary>
-    /// Any value without its own arm also maps to "heldPart".
+    /// Any value without its own arm maps to "unk", the key of Unk, so that an unrecognised class
+    /// is shown as unknown and not as a hold that nobody has established. This covers values
+    /// outside the enum, such as a bad cast.
     /// </summary>
     public static string Key(EmbossToolRelationClass c) => c switch
     {        EmbossToolRelationClass.Sep => "sep", EmbossToolRelationClass.Touch => "touch",
         EmbossToolRelationClass.PossTouch => "possTouch", EmbossToolRelationClass.Unconf => "unconf",        EmbossToolRelationClass.Pen => "pen", EmbossToolRelationClass.Unk => "unk", EmbossToolRelationClass.Off => "off",        EmbossToolRelationClass.Idle => "idle", EmbossToolRelationClass.Free => "free", EmbossToolRelationClass.Press => "press",
         EmbossToolRelationClass.Flush => "flush", EmbossToolRelationClass.Bg => "bg", EmbossToolRelationClass.Out => "out",        EmbossToolRelationClass.NoHold => "noHold", EmbossToolRelationClass.Held => "held",
-        EmbossToolRelationClass.HeldPart => "heldPart", _ => "heldPart",
+        EmbossToolRelationClass.HeldPart => "heldPart",
+        _ => "unk",
     };
 
     public static string Name(EmbossToolRelationClass c) =>
         EmbossToolParameterResolver.Phrase("cls." + Key(c));
 
     /// <summary>
-    /// Pen and NoHold rank highest at 6; any class not listed here, such as Free or Press, ranks 0.
+    /// Pen and NoHold rank highest at 6; any defined class not listed here, such as Free or Press,
+    /// ranks 0. A value outside the enum ranks 4 like Unk, so that it is not lost behind harmless
+    /// relations when the worst one is picked.
     /// </summary>
     public static int Rank(EmbossToolRelationClass c) => c switch        { EmbossToolRelationClass.Pen or EmbossToolRelationClass.NoHold => 6, EmbossToolRelationClass.Unconf => 5,
         EmbossToolRelationClass.Unk => 4, EmbossToolRelationClass.PossTouch or EmbossToolRelationClass.HeldPart
             => 3,        EmbossToolRelationClass.Touch => 2, EmbossToolRelationClass.Sep or EmbossToolRelationClass.Held => 1,
+        _ when !Enum.IsDefined(c) => 4,
         _ => 0,
     };
 
     /// <summary>
     /// Checks run in order, so a wide interval spanning zero is Unconf. Examples: [0.2, 0.5] gives
     /// Sep, [-0.3, -0.1] Pen, [-0.1, 0.2] Unconf, [0, 0] Touch, [0, 0.3] PossTouch.
+    /// A NaN in either bound gives Unk, whatever the other bound says: the gap was not worked out,
+    /// and every comparison below would be false for it. Infinite bounds are compared as usual.
     /// </summary>
     public static EmbossToolRelationClass FromInterval(double lo, double hi) =>
-        lo > 1e-7 ? EmbossToolRelationClass.Sep
+        double.IsNaN(lo) || double.IsNaN(hi) ? EmbossToolRelationClass.Unk
+        : lo > 1e-7 ? EmbossToolRelationClass.Sep
         : hi < -1e-7 ? EmbossToolRelationClass.Pen
         : lo < -1e-7 ? EmbossToolRelationClass.Unconf
-        : !(hi > 1e-7) ? EmbossToolRelationClass.Touch
+        : hi <= 1e-7 ? EmbossToolRelationClass.Touch
         : EmbossToolRelationClass.PossTouch;
 
     /// <summary>
     /// Widens the gap by the error on both sides; gap 0.5 with error 0.2 becomes [0.3, 0.7], which
-    /// is Sep.
+    /// is Sep. A NaN gap or a NaN error makes both bounds NaN and so gives Unk; an infinite gap
+    /// with an infinite error does the same through one bound.
     /// </summary>
     public static EmbossToolRelationClass FromGap(double gap, double error) => FromInterval(gap - error, gap + error);
 
